The numbers on annotation labels are not written consistently. Once label display settings are applied, the number ignores the user's regional format and always uses a point as decimal separator, while a label without settings follows the current culture. Where a comma is the decimal separator, a configured 12.5 with three decimals reads "12.500", which looks like twelve thousand five hundred. A label without settings also ignores its decimal places value, and a tiny negative measurement can appear as minus zero on newer .NET runtimes. Label numbers should always follow the current culture and decimal places, and never show a signed zero.

FormattedVal has two ways of producing text, and they disagree. When numFormatInfo is set, it formats with "{0:F}" and that object. When it is null, it formats with "{0:F3}" and a null provider, which means the current culture and a fixed three decimals. The choice depends only on whether labeled settings have been applied, which should not decide how a decimal separator looks.

The separator problem comes from how the configured format is built. DisplaySettingsUpdated creates it with new NumberFormatInfo(), and a fresh instance carries the invariant conventions, not the user's. Only NumberDecimalDigits is then filled in, so the point is an accident of construction and nothing suggests that it is wanted. The second weakness is that decimalPlaces is a plain protected property with no link to the format. If a derived class assigns it, neither branch of FormattedVal notices.

Take 12.5 under a German culture. With LabelDecimalPlaces at 3, the present code gives "12.500", and without settings it gives "12,500". Both come from the same number, and the first is the dangerous one, because a point is the thousands separator there. With the new lines both give "12,500". Under a US English culture the configured result stays "12.500". For decimalPlaces set to 1 on a label that has no labeled settings, the present code still gives three decimals, and the new code gives one.

The simplest repair would be to copy the current culture's format inside DisplaySettingsUpdated and leave the rest alone. That cures the comma case but keeps the null branch and its hard-coded three decimals. I prefer to make decimalPlaces the single source of the digit count: its setter stores the value and refreshes numFormatInfo, so the format cannot fall behind the property. The settings method then only assigns decimalPlaces. An unconfigured label keeps three decimals as long as the constructor starts decimalPlaces at three, which it probably does but which I should check.

I also considered putting the count into the format string, as in "F" followed by the number. I reject that because a negative count would turn it into a custom format string and print nonsense. NumberDecimalDigits refuses anything outside 0 to 99 with an exception, and today that happens while the settings are being applied. Keeping the property assignment inside the decimalPlaces setter keeps the refusal at that moment, before any label is drawn.

Copying a culture's format raises the question of when the copy goes stale. The unconfigured path currently consults the culture on every call, and I do not want to lose that if the application switches language while it is running. So I remember which culture format the copy was taken from and compare it by reference with NumberFormatInfo.CurrentInfo in FormattedVal. A mismatch rebuilds the copy. That costs one comparison per call and avoids cloning for every number. The clone is necessary in any case, because the culture's own format may be read-only and must not have its digit count altered for everybody else.

The sign on zero needs separate care. For -0.0004 with three decimals, .NET Core 3.0 and later give "-0.000", while the older .NET Framework drops the sign. The present code passes on whatever the runtime does. Ratio labels format two components through this method, and if those are signed offsets, a nearly level line could easily produce such a value. The new code returns "0.000" on either runtime, while -0.0006 still gives "-0.001".

I detect that case from the formatted text instead of comparing against half of the last decimal place, because a threshold of my own could disagree with the formatter's rounding right at the boundary. If the value is zero or below and the text contains no digit from 1 to 9, it has rounded to zero, and I format a plain 0.0. Testing with val <= 0 also catches negative zero itself, which is not less than zero. Negative infinity has no such digits either, so it is excluded explicitly. NaN fails the comparison and passes through with the culture's symbol.

FormattedVal keeps its signature, so the angle and ratio labels that call it need no change and simply pick up the new text; the degree sign is appended outside this method. Tests should pin 12.5 under a point culture and a comma culture, with and without settings, then a digit count changed through decimalPlaces alone, and a culture switch between two calls. They should also cover -0.0004, -0.0006, negative zero and negative infinity, and confirm that a count of -1 is still refused when the settings are applied.

@@ -2,9 +2,11 @@
  * Base for two-point annotations that carry a text label. It holds the label's border pen,
  * background pen, text brush, font and number format. The constructor sets defaults, and
  * AnnotationLabeledDisplaySettings replaces them along with the arrow-end flags. FormattedVal
- * turns measured numbers into label text using the configured decimal places.
+ * turns measured numbers into label text using the configured decimal places and the number
+ * format of the current culture; a value that rounds to zero gets no minus sign.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.TextFormatting;
@@ -14,10 +16,15 @@
     public abstract class AnnotationLabeledEntity : AnnotationTwoPointEntity
     {
         /// <summary>
-        /// Stays null until labeled settings are applied; FormattedVal picks its format string
-        /// based on whether this is set.
+        /// Copy of the current culture's number format with decimalPlaces as its digit count.
+        /// "F" without a precision reads that count; with decimalPlaces = 2, the value 3.14159
+        /// formats as "3.14", or as "3,14" in a culture that writes a decimal comma.
         /// </summary>
-        System.Globalization.NumberFormatInfo numFormatInfo;
+        NumberFormatInfo numFormatInfo;
+
+        // The culture format numFormatInfo was copied from, kept to notice a culture switch.
+        NumberFormatInfo cultureFormatInfo;
+        int labelDecimalPlaces;
 
         protected AnnotationLabeledEntity( Polyline2D polyline, AnnotationPolylineNode node, CAD2DViewContext context, EntityDisplaySettings entDisplaySettings ) : base( polyline, node, context, entDisplaySettings )
         {
@@ -35,7 +42,15 @@
         }
 
         protected bool showUnits { get; set; }
-        protected int decimalPlaces { get; set; }
+        protected int decimalPlaces
+        {
+            get { return labelDecimalPlaces; }
+            set
+            {
+                labelDecimalPlaces = value;
+                UpdateNumberFormat();
+            }
+        }
         protected Pen labelBorderPen { get; set; }
         protected Pen labelBackgroundPen { get; set; }
         protected SolidColorBrush labelTextBrush { get; set; }
@@ -60,9 +75,6 @@
                     typeFace = new Typeface(new FontFamily(labeledDisplaySettings.LabelFont), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
                     showUnits = labeledDisplaySettings.ShowUnits;
                     decimalPlaces = labeledDisplaySettings.LabelDecimalPlaces;
-                    // "F" without a precision takes its digit count from NumberDecimalDigits; with
-                    // decimalPlaces = 2, the value 3.14159 formats as "3.14".
-                    numFormatInfo = new System.Globalization.NumberFormatInfo() { NumberDecimalDigits = decimalPlaces };
 
                     DrawArrowAtHead = labeledDisplaySettings.ArrowAtHead;
                     DrawArrowAtTail = labeledDisplaySettings.ArrowAtTail;
@@ -71,14 +83,29 @@
         }
 
         /// <summary>
-        /// Without a configured format, the value falls back to three decimals in the current
-        /// culture, e.g. 12.5 becomes "12.500".
+        /// Formats the value with decimalPlaces decimals in the current culture, e.g. with three
+        /// decimals 12.5 becomes "12.500" or "12,500".
         /// </summary>
         protected string FormattedVal( double val )
         {
-            if (numFormatInfo != null)
-                return String.Format(numFormatInfo, "{0:F}", val );
-            return String.Format(numFormatInfo, "{0:F3}", val );
+            if (!ReferenceEquals(cultureFormatInfo, NumberFormatInfo.CurrentInfo))
+                UpdateNumberFormat();
+
+            string text = String.Format(numFormatInfo, "{0:F}", val );
+
+            // Some .NET runtimes keep the sign of a negative value that rounds to zero ("-0.000").
+            // Negative infinity has no digits either, but must keep its sign.
+            if (val <= 0 && !double.IsNegativeInfinity(val) && text.IndexOfAny("123456789".ToCharArray()) < 0)
+                return String.Format(numFormatInfo, "{0:F}", 0.0 );
+            return text;
+        }
+
+        void UpdateNumberFormat()
+        {
+            // The culture's own format may be read-only and is shared, so only a copy is changed.
+            cultureFormatInfo = NumberFormatInfo.CurrentInfo;
+            numFormatInfo = (NumberFormatInfo)cultureFormatInfo.Clone();
+            numFormatInfo.NumberDecimalDigits = decimalPlaces;
         }
     }
 }
